A dialog larger than the screen in either direction has no stable position. The screen clamp puts it against one edge or the other depending on where it already was, so clamping an already clamped position can make it jump. An oversized dialog should sit centred along the direction that does not fit, always at the same place. Dialogs that fit must be positioned exactly as today.

ClampPositionToScreen limits each coordinate to the range from 0 to the screen size minus the rect size. That is right while the rect fits, but once the rect is larger than the screen the upper limit goes negative and the range is inverted. Mathf.Clamp does not reject or reorder such a range. It tests the lower limit first and the upper one only if that test fails, so the result depends on which side of zero the incoming position lies.

Take a screen 600 high and a dialog 700 high, where the limits are 0 and -100. A y of 50 is not below 0 but is above -100, so it becomes -100. Feed that -100 back in and it is below 0, so it becomes 0; feed in 0 and it becomes -100 again. The clamp has no resting point, and if the window code applies it repeatedly, which still has to be checked, the dialog would flip between two places 100 units apart. Even with a single call, the edge that gets cut off is decided by the starting position and not by any rule.

I want one answer for the oversized case that ignores the incoming position. Pinning to 0 would be the smallest change, but on the vertical axis it favours one end of the dialog, and which end that is depends on the direction in which y grows. Swapping the two limits would give a valid range and a stable result, yet the outcome would still vary with the starting position. Centring needs no assumption about the axis direction and splits the overflow evenly, so I return half of the negative free space. In the example every y gives -50, and -50 gives -50 again. The cost is that both ends lose a little where pinning would keep one whole; no position can show everything, so I accept that.

The two axes need the same rule, so I put it in one small private helper that takes a position, a size and a screen size, and call it once for x and once for y. The axes stay independent: a dialog that is too tall but narrow enough is centred vertically and still clamped normally across. When the sizes are exactly equal the free space is 0, which takes the ordinary clamp and gives 0 as it does now. For a 350 wide rect on a 1920 wide screen, x of 1700 still becomes 1570 and x of -20 still becomes 0. The signature of the override is untouched, so InputDialog and RichDialog, which derive from this class, need no change.

A test can reach the protected method through a small subclass. It should pin the two fitting examples, the equal-size case, and the 700 on 600 case from starting positions of 50, 0 and -100, all expecting -50. Passing a result back in and getting the same value is the check that matters most, along with a mixed case where only one axis overflows.

@@ -212,12 +212,12 @@
 
         protected override Vector2 ClampPositionToScreen(Rect rect, Vector2 screenSize)
         {
-            // Keeps the whole rect on screen; for a 1920 wide screen and a 350 wide rect, x of
-            // 1700 becomes 1570 and x of -20 becomes 0.
+            // The axes are handled independently, so a dialog that is too tall for the screen is
+            // still kept fully inside it horizontally.
             var position = rect.position;
             return new Vector2(
-                Mathf.Clamp(position.x, 0f, screenSize.x - rect.width),
-                Mathf.Clamp(position.y, 0f, screenSize.y - rect.height));
+                ClampAxisToScreen(position.x, rect.width, screenSize.x),
+                ClampAxisToScreen(position.y, rect.height, screenSize.y));
         }
 
         #endregion
@@ -252,6 +252,24 @@
             // 284 is the default minimum; subclasses such as InputDialog raise it after base
             // initialisation.
             MinWidth = 284;
+        }
+
+        /// <summary>
+        /// Keeps a span of the given size on screen along one axis; for a 1920 wide screen and a
+        /// 350 wide rect, 1700 becomes 1570 and -20 becomes 0. A span larger than the screen is
+        /// centred, whatever its current position.
+        /// </summary>
+        private static float ClampAxisToScreen(float position, float size, float screenSize)
+        {
+            var freeSpace = screenSize - size;
+
+            // With negative free space the limits are inverted and Mathf.Clamp would return one
+            // or the other depending on the incoming position, so clamping twice would move the
+            // dialog again.
+            if (freeSpace < 0f)
+                return freeSpace / 2f;
+
+            return Mathf.Clamp(position, 0f, freeSpace);
         }
 
         /// <summary>
